The handler for a service added to a main price list is harder to read and maintain than it should be. The rule for "this plan uses the list" is written twice: once as a long query predicate that repeats the same null-and-id check for each of the three slots on one overlong line, and again as the in-memory slot lookup further down. The per-plan argument building also sits inline in the handler body. I want the slot-matching rule defined in one place, beside the lookup that mirrors it. The handler should read as fetch, build, send and reconcile, with no change in behaviour.

Today the handler loads the service and then filters the coverage plan queryable with one inline lambda. That lambda checks ParentCoveragePlan, ComplementaryCoveragePlan and LastComplementaryCoveragePlan in turn, each with a null check followed by a PriceListId comparison against eventData.MainPriceListId, and ANDs the result with !x.LockSynchronization. Two of the three slot checks share a single long line, so it is easy to misread where the parentheses close and which part the lock condition applies to. After ToList, a foreach calls GetPriceList for each plan, which walks the same three slots in the same order in memory. It then builds a CreateCoveragePlanServiceArgs inline and appends it to a list.

The underlying problem is that the slot list lives in two places that must agree. GetPriceList is a plain delegate over an array, so it cannot go into the query. The queryable needs an expression tree. I plan to add a private static method next to GetPriceList that returns an Expression<Func<CoveragePlanEntity, bool>> for a given Guid. Its body holds the same three null-guarded comparisons, one slot per line. The query then becomes two Where calls: one with that expression and one with !x.LockSynchronization. The provider combines consecutive Where calls with AND, so the filter keeps its meaning. GetQueryableAsync is probably an IQueryable source, which is what lets the expression overload bind. That still has to be checked when it compiles. The expression needs System.Linq.Expressions, so that import goes in as well.

I considered dropping the explicit null checks and relying on the provider's null propagation. That could change translation for owned or navigation slots, so I keep the checks exactly as they are now. I also considered filtering only on the lock flag in SQL and matching slots in memory with GetPriceList. That would pull every unlocked plan from the database, which is a real cost and not a simplification.

For the loop, I move the object initializer into a private ToCreateCoveragePlanServiceArgs that takes the plan, the matched slot, the service entity and the event. The handler then projects each plan to a (CoveragePlan, PriceList) pair, drops pairs with a null PriceList, maps the rest through the helper and calls ToList. I pass the whole eventData to the helper rather than ServicePrice alone. That way the helper never has to name the price's type, and the assignment stays exactly as it is now. The comments about the fresh GUID, coverage coming from the matched slot, and RefundablePercentage fixed at 100 move onto the helper's summary. The comment about the null check now describes a filter on the projection instead of the loop. The comment above the query says the list feeds "the loop", so I reword it to say the projection.

Ordering is the subtle point. GuidGenerator.Create is called once per arg. The Select chain is lazy, but ToList enumerates it once, in the order the plans were fetched. So ids are generated in the same sequence and count as before. The result is still a List<CreateCoveragePlanServiceArgs>, which is what AddPriceListServiceAsync received before. When nothing matches, the list is empty and that call still happens, as the later comment says. The sync call still uses coveragePlans, which is unchanged.

Take an example with plan P, whose parent slot holds list A at coverage 80 and whose complementary slot holds list B at coverage 20. An event naming B matches P through the second slot both now and afterwards. GetPriceList returns the complementary slot, so the single arg has MainPriceList.Id B and InsuranceCoveragePercentage 20. Now take plan Q with list A in its parent slot and LockSynchronization set, and an event naming A. Before and after, Q fails the lock condition. It gets no arg and its id is not passed to ReconcileOnCompleted.

There is one edge case. A plan that has A in both its parent and complementary slots matches the expression once, because of the OR. GetPriceList still picks the parent slot, since the earlier slot wins. So the plan yields one arg with the parent slot's percentages, as it does now.

A test should pin down several things. The plan and slot combinations above should produce the same args. Locked plans should stay excluded from both the add and the reconcile. GUIDs should be consumed once per matching plan in fetch order. A missing service should still return before any query or sync. An integration check against the real provider should confirm that the extracted expression translates, including plans whose slots are null.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using gardenor.lims.adminpanel.Args.CoveragePlanService;
 using gardenor.lims.adminpanel.CoveragePlan;
@@ -55,45 +56,20 @@
         var query = await CoveragePlanManager.GetQueryableAsync();
         // A plan matches if any of its three price-list slots points at the event's list. Plans
         // with LockSynchronization set are excluded, so they neither receive the service nor are
-        // reconciled. ToList runs the query once, and the same list feeds both the loop and the
-        // sync call.
+        // reconciled. ToList runs the query once, and the same list feeds both the projection
+        // and the sync call.
         var coveragePlans = query
-            .Where(x =>
-                ((x.ParentCoveragePlan != null && x.ParentCoveragePlan.PriceListId == eventData.MainPriceListId)
-                 || (x.ComplementaryCoveragePlan != null && x.ComplementaryCoveragePlan.PriceListId == eventData.MainPriceListId) || (x.LastComplementaryCoveragePlan != null && x.LastComplementaryCoveragePlan.PriceListId == eventData.MainPriceListId))
-                && !x.LockSynchronization)
+            .Where(UsesPriceList(eventData.MainPriceListId))
+            .Where(x => !x.LockSynchronization)
             .ToList();
-        var coveragePlanServiceArgs = new List<CreateCoveragePlanServiceArgs>();
 
-        foreach (var coveragePlan in coveragePlans)
-        {
-            // The query already guarantees one slot matches, so the null check only guards the
-            // loop.
-            var planPriceList = GetPriceList(coveragePlan, eventData.MainPriceListId);
-            if (planPriceList == null)
-                continue;
-
-            // Each arg gets a fresh id from the GUID generator. Coverage comes from the matched
-            // slot, so a plan whose parent list covers 80 and whose complementary list covers 20
-            // gets 20 when the event names the complementary list. RefundablePercentage is fixed
-            // at 100 regardless of the service.
-            var arg = new CreateCoveragePlanServiceArgs
-            {
-                Id = GuidGenerator.Create(),
-                CoveragePlan = ToCreateCoveragePlanValueObjectArgs(coveragePlan),
-                MainPriceList = ToCoveragePlanMainPriceListValueObjectArgs(planPriceList),
-                Service = ToCreateUpdateCoveragePlanServiceValueObjectArgs(service.Value),
-                InsuranceCoveragePercentage = planPriceList.CoveragePercentage,
-                ServicePrice = eventData.ServicePrice, 
-                Taxable = service.Value.Taxable,
-                Discountable = service.Value.Discountable ,
-                PreAuthorization = service.Value.PreAuthorization,
-                Refundable= service.Value.Refundable, 
-                RefundablePercentage = 100
-            };
-
-            coveragePlanServiceArgs.Add(arg);
-        }
+        // The query already guarantees one slot matches, so the null filter only guards the
+        // projection. Args are built in the order the plans were fetched.
+        var coveragePlanServiceArgs = coveragePlans
+            .Select(coveragePlan => (CoveragePlan: coveragePlan, PriceList: GetPriceList(coveragePlan, eventData.MainPriceListId)))
+            .Where(x => x.PriceList != null)
+            .Select(x => ToCreateCoveragePlanServiceArgs(x.CoveragePlan, x.PriceList, service.Value, eventData))
+            .ToList();
 
         // Called even when no plan matched, in which case it receives an empty list.
         var result = await CoveragePlanServiceManager.AddPriceListServiceAsync(coveragePlanServiceArgs);
@@ -118,6 +94,17 @@
     }
     
     /// <summary>
+    /// Query-side counterpart of GetPriceList: true when any of the three slots points at the
+    /// given list. Each slot is null-checked before its PriceListId is compared.
+    /// </summary>
+    private static Expression<Func<CoveragePlanEntity, bool>> UsesPriceList(Guid priceListId)
+    {
+        return x => (x.ParentCoveragePlan != null && x.ParentCoveragePlan.PriceListId == priceListId)
+                    || (x.ComplementaryCoveragePlan != null && x.ComplementaryCoveragePlan.PriceListId == priceListId)
+                    || (x.LastComplementaryCoveragePlan != null && x.LastComplementaryCoveragePlan.PriceListId == priceListId);
+    }
+
+    /// <summary>
     /// Checks the slots in the order parent, complementary, last complementary and returns the
     /// first whose PriceListId equals the given id. The null-conditional skips empty slots, and
     /// null is returned when none match. If a plan uses the same list in two slots, the earlier
@@ -127,6 +114,31 @@
     {
         return new[] { entity.ParentCoveragePlan, entity.ComplementaryCoveragePlan, entity.LastComplementaryCoveragePlan }
             .FirstOrDefault(plan => plan?.PriceListId == priceListId);
+    }
+
+    /// <summary>
+    /// Each arg gets a fresh id from the GUID generator. Coverage comes from the matched slot, so a
+    /// plan whose parent list covers 80 and whose complementary list covers 20 gets 20 when the
+    /// event names the complementary list. RefundablePercentage is fixed at 100 regardless of the
+    /// service.
+    /// </summary>
+    private CreateCoveragePlanServiceArgs ToCreateCoveragePlanServiceArgs(CoveragePlanEntity coveragePlan,
+        CoveragePlanPriceListValueObject planPriceList, ServiceEntity service, MainPriceListServiceAddedLocalEto eventData)
+    {
+        return new CreateCoveragePlanServiceArgs
+        {
+            Id = GuidGenerator.Create(),
+            CoveragePlan = ToCreateCoveragePlanValueObjectArgs(coveragePlan),
+            MainPriceList = ToCoveragePlanMainPriceListValueObjectArgs(planPriceList),
+            Service = ToCreateUpdateCoveragePlanServiceValueObjectArgs(service),
+            InsuranceCoveragePercentage = planPriceList.CoveragePercentage,
+            ServicePrice = eventData.ServicePrice,
+            Taxable = service.Taxable,
+            Discountable = service.Discountable,
+            PreAuthorization = service.PreAuthorization,
+            Refundable = service.Refundable,
+            RefundablePercentage = 100
+        };
     }
 
     /// <summary>
